The coal certificate quietly hides missing data. When no living area is recorded for the resident, the calculation takes it as zero, and the printed amounts look like any properly calculated ones, usually the lowest allowed. If the area lookup returns nothing at all, building the certificate fails with an error. The operator should be told before the certificate is prepared that the living area is missing, see the two amounts that would be printed, and choose whether to go on. An empty lookup should be handled the same way. Amounts for residents with a recorded area must not change.

The two coal amounts come from SQUARE and BANYA_SQUARE in the get_rep_charcoal table. Each value is converted to text and parsed, and when parsing fails the area becomes 0. The areas are added together, multiplied by 0.08515 for the first amount, and the first amount is multiplied by 1.2 for the second. Then the first is kept between 5 and 8 and the second between 6 and 9.6.

The trouble is in how those steps combine. A DBNull SQUARE converts to an empty string, fails to parse and turns into 0, and the lower limits then lift the result to a perfectly ordinary number. Nothing between the parse and the calculated_coal_values row tells the operator that the main input was absent, so the paper states an amount that rests on no living area.

A concrete case: SQUARE is null and BANYA_SQUARE is null. The present lines get a total of 0, so both amounts are 0 before the limits, and the row receives 5.00 and 6.00. A small recorded house of 50 gives 4.2575 and 5.109, which also end as 5.00 and 6.00. The two situations print identically, though one is a calculation and the other is a gap in the data.

The second case is worse in a different way. The comment above the load says the table needs at least one row because Rows[0] is read unguarded. If GET_REP_CHARCOAL returns no rows, the index access throws while the report is being built. For the operator this is the same situation as an empty SQUARE, so I want it to follow the same path.

I put the question in Run, just before fmFamilyList is configured and opened. The confirmation for a departed person already belongs to that stage, and a cancelled confirmation there simply returns. Asking inside CreateReport would mean interrupting a callback after InitReportInstance has already run, and how the family list form reacts to a callback that leaves early would still have to be checked. Asking early also spares the operator from filling in the form for a certificate they will not issue.

Refusing outright is the other obvious choice, and I reject it. Minimum amounts are a legitimate outcome of the present rules, and a household may well need the certificate before its record is completed. A warning with OK and Cancel leaves that judgement to the person issuing the paper, while making sure they know what it rests on.

The message has to show the same amounts that will be printed, so the arithmetic cannot exist in two copies. I move it into a small private nested class, CoalCalculation, which takes a DataTable and exposes the two areas and the two formatted amounts. Run builds it from a temporary table, because the report's own DataSet is prepared by InitReportInstance at the start of CreateReport. CreateReport builds it from get_rep_charcoal, which is still loaded as before, since the report layout probably binds to it.

Both loads use one query text held in a constant, with _personId filled in each time. That costs one extra call of the procedure per certificate, which is acceptable for something an operator issues by hand. Keeping the first result for later would avoid it, but CreateReport should print what the database holds when the report is built, including an area someone has entered in the meantime.

I treat a living area of zero or less as missing, not only one that fails to parse. A dwelling with an area of 0 is an unfilled field in practice, and both forms lead to the same figures today. The bath-house area is different: a household without one is normal, so its absence alone must not trigger the question.

It does matter for the wording, though. If SQUARE is null but BANYA_SQUARE is 70, the total is 70 and the amounts are 5.9605 and 7.1526, printed as 5.96 and 7.15. Calling that the minimum would be false, so the message says the amounts rest on the bath-house area alone. When neither area is present it says they follow the minimum norm. Either way it quotes the two numbers, and after OK the certificate carries the same ones it would carry today as long as the data has not changed.

The arithmetic must stay exactly as it is for recorded areas. I keep float throughout, derive the second amount from the first before any limit is applied, and keep the two-decimal invariant format. An area of 80 gives 6.812 and 8.1744, so 6.81 and 8.17 both before and after. An area of 120 exceeds both upper limits and still yields 8.00 and 9.60.

One detail deserves attention: the present upper check compares a float with the double 9.6 and then assigns 9.6F. Limiting with Math.Min against the float constant gives the same result, because 9.6F lies just above the double and every smaller float lies below it. The first amount uses 5 and 8, which are exact in float, so no question arises there.

The missing-row guard sits where an area is read, so a table without rows gives 0 for both columns and no index access happens. In Run that leads to the question, and if the operator agrees, CreateReport gets through the same calculation and prints 5.00 and 6.00. The comment about requiring at least one row stops being true and has to go, and the description at the top of the class should mention the new confirmation. The separate query for the bath-house phrase concerns the wording on the certificate, so I leave it alone.

Tests should pin the calculation with tables built in memory, covering areas of 50, 80 and 120, a null SQUARE with and without a bath-house area, and a table with no rows. As the class is private, that probably means going through the report or checking by hand. The interactive part needs three checks: a recorded area asks nothing, Cancel never opens the family list, and OK prints the amounts named in the message.

@@ -1,8 +1,9 @@
 /*
  * Issues a household-book certificate for obtaining coal. Run shows the fmLivReg choice between
  * registered and living residents and rejects a registered-mode person who fails CheckPerson. It
- * asks to confirm a departed person, then configures fmFamilyList with CreateReport as its
- * callback. CreateReport fills the report DataSet from GET_REP_CHARCOAL and other stored
+ * asks to confirm a departed person, and coal amounts calculated without a living area, then
+ * configures fmFamilyList with CreateReport as its callback. CreateReport fills the report
+ * DataSet from GET_REP_CHARCOAL and other stored
  * procedures plus fmFamilyList's TableTo and Family tables. It derives two coal amounts from
  * living area plus bath-house area, clamps them to fixed ranges, fills the shared responsible,
  * header and base tables and shows the report.
@@ -26,6 +27,17 @@
         private int? _personId;
         private int? _farmId;
 
+        private const string CharcoalQuery = "select * from GET_REP_CHARCOAL({0})";
+
+        // Coal per square metre, the ratio of the second amount to the first, and the range each
+        // printed amount is kept within.
+        private const float CoalPerSquareMetre = 0.08515F;
+        private const float CommonRatio = 1.2F;
+        private const float MinVarietial = 5F;
+        private const float MaxVarietial = 8F;
+        private const float MinCommon = 6F;
+        private const float MaxCommon = 9.6F;
+
         public Справка_на_получение_угля(fmFamilyList familyList)
         {
             _familyList = familyList;
@@ -68,6 +80,12 @@
                     return;
                 }
 
+            // Missing living area warning; Cancel stops the report before the family list opens.
+            if (!ConfirmCoalCalculation())
+            {
+                return;
+            }
+
             _familyList.EnableHeaderSwitch().UseTitle("Справка на получение угля",
                                                       "Справка из похозяйственной книги на получение угля",
                                                       TypeTitle.Reference).DisableOnDate().EnableNote().Run(
@@ -80,9 +98,9 @@
         {
             InitReportInstance();
             // GET_REP_CHARCOAL supplies the SQUARE and BANYA_SQUARE values for the coal
-            // calculation below. The table needs at least one row, since Rows[0] is read unguarded
-            // there.
-            DataSet.Tables["get_rep_charcoal"].Load(Database.ExecuteSQL(String.Format("select * from GET_REP_CHARCOAL({0})", _personId)));
+            // calculation below. An empty result counts as zero areas there; the operator has
+            // already confirmed that case in Run.
+            DataSet.Tables["get_rep_charcoal"].Load(Database.ExecuteSQL(String.Format(CharcoalQuery, _personId)));
             DataRow rowPerson = DataSet.Tables["Person_data"].Rows.Add();
             // Bath-house area is queried again with fmFamilyList.PersonId rather than _personId. A
             // null, DBNull or blank value leaves BANYA as DBNull; otherwise it becomes a phrase
@@ -193,57 +211,10 @@
                 }
             }
 
-            // Coal amounts: area = SQUARE + BANYA_SQUARE, t = 0.08515 × area and s = 1.2 × t. Both
-            // are computed before clamping, so s is derived from the unclamped t.
-            float banyaarea = 0;
-            float surface = 0;
-            float finArea = 0;
-            float t = 0;
-            float s = 0;
-
-            // Values are read as invariant-culture text; DBNull converts to an empty string, fails
-            // to parse and counts as 0.
-            if (!float.TryParse(Convert.ToString(DataSet.Tables["get_rep_charcoal"].Rows[0]["BANYA_SQUARE"], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out banyaarea))
-            {
-                banyaarea = 0;
-            }
-
-            if (!float.TryParse(Convert.ToString(DataSet.Tables["get_rep_charcoal"].Rows[0]["SQUARE"], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out surface))
-            {
-                surface = 0;
-            }
-            
-            finArea = surface + banyaarea;
-
-            // Example: area 80 gives t = 6.812 and s = 8.1744, printed as 6.81 and 8.17.
-            t = 0.08515F * finArea;
-            s = t * 1.2F;
-
-            // t is kept within 5 to 8 and s within 6 to 9.6. Area 50 gives t 4.2575, raised to 5,
-            // and s 5.109, raised to 6. Area 120 gives t 10.218 and s 12.2616, capped at 8 and
-            // 9.6.
-            if (t < 5)
-            {
-                t = 5;
-            }
-            else if (t >= 8)
-            {
-                t = 8;
-            }
-
-            if (s < 6)
-            {
-                s = 6;
-            }
-            else if (s >= 9.6)
-            {
-                s = 9.6F;
-            }
-
+            CoalCalculation coal = new CoalCalculation(DataSet.Tables["get_rep_charcoal"]);
             DataRow calculatedRow = DataSet.Tables["calculated_coal_values"].Rows.Add();
-            // Two decimals with a dot separator regardless of the user's culture.
-            calculatedRow["Varietial"] = t.ToString("F2", CultureInfo.InvariantCulture);
-            calculatedRow["Common"] = s.ToString("F2", CultureInfo.InvariantCulture);
+            calculatedRow["Varietial"] = coal.Varietial;
+            calculatedRow["Common"] = coal.Common;
 
             _familyList.CreateReportResonsible(DataSet.Tables["Responsible"]);
             _familyList.CreateReportHeader(DataSet.Tables["Header"], this);
@@ -264,6 +235,27 @@
         }
 
         /// <summary>
+        /// Returns true at once when a living area is recorded. Otherwise shows the amounts that
+        /// would be printed and returns true only if the operator agrees to issue the certificate.
+        /// </summary>
+        private bool ConfirmCoalCalculation()
+        {
+            DataTable charcoal = new DataTable();
+            charcoal.Load(Database.ExecuteSQL(String.Format(CharcoalQuery, _personId)));
+
+            CoalCalculation coal = new CoalCalculation(charcoal);
+            if (coal.LivingArea > 0)
+            {
+                return true;
+            }
+
+            string basis = coal.BathArea > 0 ? "только по площади бани" : "по минимальной норме";
+            return MessageBox.Show(string.Format("Не указана жилая площадь.\r\n Объёмы угля в справке будут указаны {0}: {1} и {2}.\r\n Выдать справку?\r\n",
+                                                 basis, coal.Varietial, coal.Common),
+                                   ReportTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Returns "Умерл(а) " followed by the death date text from datetostring, or an empty
         /// string when the query yields an empty value.
         /// </summary>
@@ -277,5 +269,51 @@
             }
             return time;
         }
+
+        /// <summary>
+        /// Coal amounts derived from the first row of a GET_REP_CHARCOAL result.
+        /// </summary>
+        private sealed class CoalCalculation
+        {
+            public float LivingArea { get; private set; }
+            public float BathArea { get; private set; }
+            public string Varietial { get; private set; }
+            public string Common { get; private set; }
+
+            public CoalCalculation(DataTable charcoal)
+            {
+                LivingArea = ReadArea(charcoal, "SQUARE");
+                BathArea = ReadArea(charcoal, "BANYA_SQUARE");
+
+                // The second amount is derived from the first before limiting. Example: area 80
+                // gives 6.812 and 8.1744, printed as 6.81 and 8.17; area 50 gives 4.2575 and
+                // 5.109, raised to 5 and 6.
+                float varietial = CoalPerSquareMetre * (LivingArea + BathArea);
+                float common = varietial * CommonRatio;
+
+                Varietial = FormatLimited(varietial, MinVarietial, MaxVarietial);
+                Common = FormatLimited(common, MinCommon, MaxCommon);
+            }
+
+            // Values are read as invariant-culture text; a missing row, DBNull or unreadable text
+            // counts as 0.
+            private static float ReadArea(DataTable charcoal, string column)
+            {
+                if (charcoal.Rows.Count == 0)
+                {
+                    return 0;
+                }
+
+                float area;
+                string text = Convert.ToString(charcoal.Rows[0][column], CultureInfo.InvariantCulture);
+                return float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out area) ? area : 0;
+            }
+
+            // Two decimals with a dot separator regardless of the user's culture.
+            private static string FormatLimited(float amount, float min, float max)
+            {
+                return Math.Min(Math.Max(amount, min), max).ToString("F2", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
